The character selection screen spells out the same start-of-game sequence twice: once when the player confirms a choice, and once when the game starts automatically from the saved mode. Each copy switches on the matching player and display object, works out the current player, sends its properties, hides the character panel and brings up the gameplay UI. Any change to that sequence has to be made in both places, and a missed one makes the two starts behave differently. Keep the sequence in one place, with both ways of starting behaving exactly as they do today.

There are two ways into gameplay here. One follows a confirmed choice and works from typeOfPlayerModel, the carousel slot; the other is AutoStartGame, which works from GameControllerStatic.Instance.currentPlayerMode. After their own preliminaries, both do the same job: activate the player for the mode, activate its display object, settle currentPlayer, send its PlayerProps through GameController.instance.chooseplayer, hide characterPanel, and send activategameplayui.

The duplication is slightly disguised, because one copy is an if/else chain and the other is a switch. The chain sets all four players explicitly in every branch, while the switch only turns on the one it wants and depends on the players having been turned off beforehand. The nested conditional that picks currentPlayer is the same expression in both. Nothing ties the copies together, so a fifth character or a new step before the gameplay UI appears has to be written twice, and forgetting one gives a bug that shows up only in one kind of start.

The only real input to the sequence is the mode. So I put the sequence in a private method, StartWithPlayer, that takes a UIMOVEMODE, and let each path pass the one it already uses. The choice path passes typeOfPlayerModel right after storing it in currentPlayerMode; the automatic path passes the saved currentPlayerMode. I keep the if/else chain as the surviving version rather than the switch, because it states the on or off value of every player and so does not need a prior reset to be right for PM1 to PM4.

A tempting shortcut is to have AutoStartGame copy the saved mode into typeOfPlayerModel and call choosePlayer. I don't want that. It would move the carousel as a side effect, and it would send an automatic start through whatever the choice path does before starting, payment included. The shared part has to begin after payment is settled, and the summary on the new method says so. Having the method read currentPlayerMode itself would also work, since the choice path has just written it, but a parameter makes the dependency plain at both call sites.

The case that needs care is NONE. On the choice path, no branch of the chain matches NONE, so the players stay as they were and currentPlayer becomes the first active one, or first_player if none is active. On the automatic path, the players are switched off before the mode is looked at, so NONE leaves them all off and the fallback always gives first_player. If I dropped that reset because the chain appears to cover it, NONE would start reporting whichever player happened to be active. The reset therefore stays in AutoStartGame, with a comment explaining what it is for.

Keeping the reset has a second benefit. If the saved player is already active when the automatic start runs, it goes off and on again today, and any enable or disable handlers on it would run. With the reset left alone, that still happens. The additional SetActive(false) calls that the chain makes afterwards hit objects that are already inactive, so they change nothing.

Take a saved mode of PM3. At present the switch activates third_player and set_third_player, the conditional passes over first_player and second_player because they are inactive, and currentPlayer is third_player. With the shared method, the PM3 branch sets first_player and second_player to false, third_player to true and fourth_player to false, then activates set_third_player, and the same conditional again gives third_player. Now take a saved mode of NONE: the switch has no case for it and currentPlayer falls back to first_player, still inactive. Afterwards no branch matches either, and the result is the same first_player in the same state.

The order of the closing steps matters as much as the activation. The PlayerProps event goes out first, then the panel is hidden, then the gameplay UI event is sent. Listeners probably rely on having the player before the UI comes up, so I leave that order untouched and reword the comment to say that both starts depend on it. The comment about the NONE fallback talks about the slot, which no longer fits when the value may be the saved mode, so it should speak of the mode instead. The reset of the auto-start flag belongs only to the automatic path and stays there, after the shared call.

Nothing changes for callers. The button code calls choosePlayer with no arguments and sets typeOfPlayerModel directly, and both keep their names and meaning. The new method is private, so it adds nothing to the component's public surface or to what the inspector shows.

A test should pin down the two paths against each other. For each of PM1 to PM4, a confirmed choice and an automatic start should leave the same single player active, activate the same display object and send the same PlayerProps, ahead of the gameplay UI event. A separate case should run an automatic start with NONE while second_player is active beforehand, and expect all four players off and the PlayerProps of first_player sent. That is the case most likely to break if someone later removes the reset as redundant.

@@ -283,7 +283,17 @@
 		// frames.
 		GameControllerStatic.Instance.currentPlayerMode = typeOfPlayerModel;
 		
-		if (typeOfPlayerModel == UIMOVEMODE.PM1) {
+		StartWithPlayer (typeOfPlayerModel);
+	}
+
+	/// <summary>
+	/// Shared by choosePlayer and AutoStartGame: activates the player and display objects for the
+	/// given mode, then sends the chooseplayer and gameplay UI events. Any payment is settled by
+	/// the caller before this runs. NONE leaves the player objects as they are.
+	/// </summary>
+	void StartWithPlayer (UIMOVEMODE playerMode)
+	{
+		if (playerMode == UIMOVEMODE.PM1) {
 			first_player.SetActive			(true);
 			second_player.SetActive			(false);
 			third_player.SetActive			(false);
@@ -291,7 +301,7 @@
 
 			set_first_player.SetActive	(true);
 		
-		} else if (typeOfPlayerModel == UIMOVEMODE.PM2) {
+		} else if (playerMode == UIMOVEMODE.PM2) {
 			first_player.SetActive			(false);
 			second_player.SetActive			(true);
 			third_player.SetActive			(false);
@@ -299,7 +309,7 @@
 
 			set_second_player.SetActive	(true);
 		
-		} else if (typeOfPlayerModel == UIMOVEMODE.PM3) {
+		} else if (playerMode == UIMOVEMODE.PM3) {
 			first_player.SetActive			(false);
 			second_player.SetActive			(false);
 			third_player.SetActive			(true);
@@ -307,7 +317,7 @@
 
 			set_third_player.SetActive	(true);
 		
-		} else if (typeOfPlayerModel == UIMOVEMODE.PM4) {
+		} else if (playerMode == UIMOVEMODE.PM4) {
 			first_player.SetActive			(false);
 			second_player.SetActive			(false);
 			third_player.SetActive			(false);
@@ -317,12 +327,12 @@
 		}
 
 		// Picks the first active player and falls back to first_player if none is active, for
-		// example when the slot is NONE.
+		// example when the mode is NONE.
 		currentPlayer = (first_player.activeSelf) ? first_player : (second_player.activeSelf) ? second_player : 
 		(third_player.activeSelf) ? third_player : (fourth_player.activeSelf) ? fourth_player : first_player;
 
-		// Sends the chosen player's PlayerProps to chooseplayer before the panel is hidden and the
-		// gameplay UI event is sent.
+		// Both ways of starting depend on this order: the player's PlayerProps go to chooseplayer
+		// first, then the panel is hidden, then the gameplay UI event is sent.
 		EventSender.SendEvent (GameController.instance.chooseplayer,currentPlayer.GetComponent<PlayerProps>());
 
 		//Hide character Panel
@@ -343,34 +353,9 @@
 		fourth_player.SetActive(false);
 		
 		
-		switch (GameControllerStatic.Instance.currentPlayerMode) {
-		case UIMOVEMODE.PM1:
-			first_player.SetActive (true);
-			set_first_player.SetActive (true);
-			break;
-		case UIMOVEMODE.PM2:
-			second_player.SetActive (true);
-			set_second_player.SetActive (true);
-			break;
-		case UIMOVEMODE.PM3:
-			third_player.SetActive (true);
-			set_third_player.SetActive (true);
-			break;
-		case UIMOVEMODE.PM4:
-			fourth_player.SetActive (true);
-			set_fourth_player.SetActive (true);
-			break;
-		}
-
-		currentPlayer = (first_player.activeSelf) ? first_player : (second_player.activeSelf) ? second_player : 
-			(third_player.activeSelf) ? third_player : (fourth_player.activeSelf) ? fourth_player : first_player;
-
-		EventSender.SendEvent (GameController.instance.chooseplayer,currentPlayer.GetComponent<PlayerProps>());
-
-		//Hide character Panel
-		buttonScript.instance.characterPanel.SetActive (false);
-		//after player model is choosen we activate GamePlayUI
-		EventSender.SendEvent(buttonScript.instance.activategameplayui);
+		// All four players are switched off above, so a saved mode of NONE always falls back to
+		// first_player instead of whichever player was active before.
+		StartWithPlayer (GameControllerStatic.Instance.currentPlayerMode);
 
 		// Resets the auto-start flag so it takes effect only once.
 		if (GameControllerStatic.Instance.AutoStartGame) {
